When the award detail, contract notice document and date term collections are split into create, update and delete lists, a stored row that is still among the node values while its Id is also among the removed Ids is sent twice, once as an update and once as a delete. The service then gets contradictory instructions for one record. A caller should be able to ask that removal wins, so that such a row is only deleted. This must be opt-in for all three row kinds: existing calls keep today's result, and rows not yet stored are never dropped.

Each of the three TransformToCUDList methods in this file decides where a row goes by looking at its Id alone. A row with no Id, or with an Id of zero or less, becomes a create contract, and every other row becomes an update contract. As the header comment says, the removed Ids are then copied into the delete list. The two sources, model.Value and model.RemovedIds, are never compared with each other.

That is the cause of the problem. The model carries the rows and the removed Ids separately, so nothing in its shape prevents an Id from being in both. If a form posts back a row that the user has removed, and also records its Id as removed, the resulting contract asks the service to update and to delete the same record. What the service makes of that probably depends on the order in which it processes the lists, and this adapter should not leave that to chance when the caller already knows what is meant.

Take an award detail model whose rows have the Ids 5, 7 and null, with 7 in RemovedIds. Under the present code the row without an Id goes to NewEntities, the rows 5 and 7 both go to ExistingEntities, and 7 also goes to DeletedEntities. With the new option on, NewEntities still holds the one new row, ExistingEntities holds only 5, and DeletedEntities still holds 7. The record with Id 7 now has exactly one instruction.

I do not want to make this the behaviour of the existing call. Other parts of the adapter assign results such as TransformToCUDList(model.Purposes) directly into a larger contract, and a service operation may conceivably count on the update that arrives with a delete, for example to store a last change before the row goes away. I cannot rule that out from the mapping code, so the one-argument methods have to return what they return today. They become thin forwarders that pass false.

A separate overload with a bool parameter suits this better than an optional parameter on the existing method. With an optional parameter, ordinary calls would still compile, but the method's signature would change, which breaks any use of it as a method group for a one-argument delegate and any assembly that is already compiled against it. Keeping the old signature and adding a second one avoids both, at the price of three lines of forwarding per row kind.

I call the parameter skipRemovedRows because it says what happens to the rows. It does not affect the deletions. The removed Ids are still copied as they are, in their order and with any duplicates, since the contradiction lies between the update and the delete and not within the delete list. Tidying duplicates at the same time would be a second behaviour hidden behind the same flag.

To compare the two sources I collect the removed Ids in a HashSet<long> before the rows are walked. Calling a Contains on RemovedIds for each row would also work, but it would probably scan the whole list every time, and it would rely on a member that this code does not otherwise use. Filling the set with a foreach needs nothing from RemovedIds beyond the enumeration that already feeds the delete list. The set stays null when the option is off, so the default path allocates nothing extra and the check on each row ends at the first null comparison.

The check itself goes at the top of the row loop, before the row is classified as new or stored. I considered turning the update branch into an else-if, which would behave the same. With the check in front, however, the comments that explain the classification stay true for every row that reaches them, including the examples with Id 5 for award details and Id 12 for date terms. It also means that a skipped row never causes an update list to be allocated, so if all stored rows are being removed, ExistingEntities stays null, just as it does today when there are no stored rows at all.

The important edge case is an Id of zero or less. Several unsaved rows may share the Id 0, and a client script could well push that 0 into RemovedIds when one of them is taken out. If I compared Ids without looking at their sign, one such entry would silently drop every unsaved row with Id 0, and the user would lose data. The check therefore requires a positive Id, which is the exact opposite of the condition that selects creates. With a single row of Id 0 and RemovedIds containing 0, the row goes to NewEntities with or without the option.

A row whose Id is null is safe for the same reason: HasValue is tested before Value is read, so the check is false and the row continues to the create branch. A null model or a null RemovedIds leaves the set null, and an empty RemovedIds gives an empty set that matches nothing. In all of these cases the result with the option on equals the result with it off.

I also considered whether skipping could turn a contract into a null result, because the contract starts as null and is created only when something needs to go into it. It cannot, because a row is skipped only when its Id is in RemovedIds, and that Id itself goes into the delete list, which creates the contract. A caller that handles null today therefore meets no new way of getting one.

The three methods get the same treatment, because they share the same rule and a caller would be surprised to find the option on date terms but not on documents. I repeat the few lines in each method instead of moving them into a shared helper. A helper would have to name the type of RemovedIds, which this code only ever checks for null, counts and enumerates, and the class already keeps its row kinds as parallel methods that differ only in their types.

Around the code itself, HashSet needs a using for System.Collections.Generic, and the header comment needs another sentence, since its statement that every other row goes to an update contract no longer holds when the option is on. The new overloads also get documentation for both parameters, including the fact that unsaved rows are always kept, because that is the part a reader is least likely to guess.

Tests should pin down the mixed case for each row kind: rows 5, 7 and null with 7 removed, once through the one-argument call, where 7 must be in both lists, and once with the option on, where 7 must be only in DeletedEntities. Another test should use a row with Id 0 and a removed Id of 0 and expect the row in NewEntities. A last one should remove the only stored row and check that ExistingEntities is null while the contract is not. Together these cover the default, the option and the two places where a careless version would go wrong.

@@ -5,8 +5,11 @@
  * positive Id to a create contract and every other row to an update contract. It then copies the
  * removed Ids into the delete list. Each Transform hands a contract and an existing node tree to
  * the shared ModelsAdapterHelper.TransformLists, passing Transform overloads of this partial class
- * as converters. The three pairs differ only in their types.
+ * as converters. The three pairs differ only in their types. The TransformToCUDList overloads with
+ * a skipRemovedRows argument can leave a stored row out of the updates when its Id is also among
+ * the removed Ids, so that the row is only deleted.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using Fenlalio.CommonLibrary.MetaModels;
@@ -27,6 +30,31 @@
         /// <returns></returns>
         public static AlneDex.Services.Community.Contracts.Tendering.AwardDetailCUDListDataContract TransformToCUDList(AwardDetailModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms the list model into the lists of new, existing and deleted entities, and
+        /// optionally lets the removal of an award detail win over its update.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="skipRemovedRows">
+        /// True to send no update for a stored row whose Id is also among the removed Ids. Rows
+        /// without a positive Id are always kept as new entities.
+        /// </param>
+        /// <returns></returns>
+        public static AlneDex.Services.Community.Contracts.Tendering.AwardDetailCUDListDataContract TransformToCUDList(AwardDetailModelValueNodeCollectionValueNode model, bool skipRemovedRows)
+        {
+            // Stays null unless removed rows are to be skipped, so the default path does no extra
+            // work.
+            HashSet<long> removedIds = null;
+            if (skipRemovedRows && model != null && model.RemovedIds != null)
+            {
+                removedIds = new HashSet<long>();
+                foreach (var removedId in model.RemovedIds)
+                    removedIds.Add(removedId);
+            }
+
             // Stays null until something needs to go into it, so a null or empty model yields null
             // rather than an empty contract, and callers must handle a null result.
             AlneDex.Services.Community.Contracts.Tendering.AwardDetailCUDListDataContract collectionDc = null;
@@ -38,6 +66,12 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // A stored row that is being deleted gets no update. Only positive Ids
+                        // count, so a removed Id of 0 never drops rows not yet stored.
+                        if (removedIds != null && item.Value.Id.HasValue && item.Value.Id.Value > 0
+                            && removedIds.Contains(item.Value.Id.Value))
+                            continue;
+
                         // A missing Id or any Id of zero or less marks a row not yet stored.
                         // Example: rows with Ids null, 0 and 5 send the first two to NewEntities
                         // and the third to ExistingEntities.
@@ -118,6 +152,30 @@
         /// <returns></returns>
         public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentCUDListDataContract TransformToCUDList(ContractNoticeDocumentModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms the list model into the lists of new, existing and deleted entities, and
+        /// optionally lets the removal of a contract notice document win over its update.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="skipRemovedRows">
+        /// True to send no update for a stored row whose Id is also among the removed Ids. Rows
+        /// without a positive Id are always kept as new entities.
+        /// </param>
+        /// <returns></returns>
+        public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentCUDListDataContract TransformToCUDList(ContractNoticeDocumentModelValueNodeCollectionValueNode model, bool skipRemovedRows)
+        {
+            // Filled only when removed rows are to be skipped.
+            HashSet<long> removedIds = null;
+            if (skipRemovedRows && model != null && model.RemovedIds != null)
+            {
+                removedIds = new HashSet<long>();
+                foreach (var removedId in model.RemovedIds)
+                    removedIds.Add(removedId);
+            }
+
             // Same pattern as the award detail version: left null until a row or removed Id needs
             // a place.
             AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDocumentCUDListDataContract collectionDc = null;
@@ -127,6 +185,12 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // A stored document that is being deleted gets no update; rows not yet
+                        // stored are never skipped.
+                        if (removedIds != null && item.Value.Id.HasValue && item.Value.Id.Value > 0
+                            && removedIds.Contains(item.Value.Id.Value))
+                            continue;
+
                         // Rows with no Id or an Id of zero or less become contract notice document
                         // create contracts, and the rest become update contracts.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
@@ -190,6 +254,30 @@
         /// <returns></returns>
         public static AlneDex.Services.Community.Contracts.Tendering.DateTermCUDListDataContract TransformToCUDList(DateTermModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms the list model into the lists of new, existing and deleted entities, and
+        /// optionally lets the removal of a date term win over its update.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="skipRemovedRows">
+        /// True to send no update for a stored row whose Id is also among the removed Ids. Rows
+        /// without a positive Id are always kept as new entities.
+        /// </param>
+        /// <returns></returns>
+        public static AlneDex.Services.Community.Contracts.Tendering.DateTermCUDListDataContract TransformToCUDList(DateTermModelValueNodeCollectionValueNode model, bool skipRemovedRows)
+        {
+            // Filled only when removed rows are to be skipped.
+            HashSet<long> removedIds = null;
+            if (skipRemovedRows && model != null && model.RemovedIds != null)
+            {
+                removedIds = new HashSet<long>();
+                foreach (var removedId in model.RemovedIds)
+                    removedIds.Add(removedId);
+            }
+
             // Null until the first date term row or removed Id is found.
             AlneDex.Services.Community.Contracts.Tendering.DateTermCUDListDataContract collectionDc = null;
             if (model != null)
@@ -198,6 +286,12 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // A stored date term that is being deleted gets no update; rows not yet
+                        // stored are never skipped.
+                        if (removedIds != null && item.Value.Id.HasValue && item.Value.Id.Value > 0
+                            && removedIds.Contains(item.Value.Id.Value))
+                            continue;
+
                         // Example: a date term row with Id 12 goes to ExistingEntities, and one
                         // with Id -1 goes to NewEntities.
                         if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
